The icon promotion test claims to check ten redraws, but the last one is never checked. The loop clears the icon sprites and waits 5.5 seconds, then ends without looking at the icons. The redraw that wait was meant to prove is never verified. Every wait should be followed by a check, so a missed or broken final redraw makes the test fail.

IconsShowFiveDistinctGamesRedrawnEveryFiveSeconds runs one 0.5 s frame so Start can draw the icons, then loops ten times. Each pass first reads Program.Seen(icons) and checks the five names: they must be distinct and numbered from 1 to 10. It then sets every icon's sprite to null and runs PlayerLoop.Run(5.5f). The comment explains why the sprites are cleared: Seen throws on the next pass unless every icon was redrawn. That guard only works if a next pass exists. The check sits at the top of the body and the wait sits at the bottom, so each wait's result is checked by the following iteration. The wait in the last iteration has no following iteration.

Counting it out, the current lines make ten checks and ten waits. The first check covers the draw from Start, and the other nine cover the redraws after the first nine waits. The tenth pass clears the sprites, lets 5.5 s pass and ends the test. If the icons were not redrawn in that last interval, every sprite would stay null and the test would still pass. So the loop pins down nine redraws, not the ten the counter suggests, and the final clear does nothing.

I want the check to follow each wait, with one extra check for the draw done by Start. I could copy the check and the clearing loop above the for loop, but then the name checks would appear twice in one test. Instead I move the check and the clearing into a small private static helper in PromotionTests. It takes the IconPromotion, checks the names and then clears the sprites, so the next call throws unless every icon was drawn again. The test runs its 0.5 s frame and calls the helper once. Each of the ten passes then runs PlayerLoop.Run(5.5f) and calls the helper. That gives eleven checks for ten waits, and the wait in the last pass is now verified. The comment about clearing moves onto the helper's summary, where it stays true.

Nothing else changes. The 5.5 s wait stays as it is, because asserting the exact frame of the redraw would pin timing the other tests do not pin. The checks are the same distinct count and the same InRange on the number after the two letters. No check is dropped or loosened. The icons now end the test with null sprites, which they did not before. The next test builds a fresh panel through Program.Icons, so that does not matter.

An icon panel that stops redrawing after its ninth cycle passes today. With the new lines, the call after the tenth wait finds null sprites and the test fails. A panel that keeps redrawing correctly passes both versions. The only difference is that it now gets one more check.

@@ -212,6 +212,22 @@
     /// </summary>
     private const string StoreLink = "OpenURL https://play.google.com/store/apps/details?id=com.example.promo.";
 
+    /// <summary>
+    /// Checks that the icons show five distinct games, then clears their sprites so the next
+    /// check throws unless every icon was redrawn in between.
+    /// </summary>
+    private static void CheckAndClearIcons(IconPromotion icons)
+    {
+        string[] names = Program.Seen(icons).Split(' ');
+        Assert.Equal(5, names.Distinct().Count());
+        // Names look like Ad3; the number after the two letters must lie from 1 to 10.
+        Assert.All(names, name => Assert.InRange(int.Parse(name.Substring(2)), 1, 10));
+        for (int i = 1; i <= 5; i++)
+        {
+            Program.ButtonAt(icons, i).GetComponent<Image>().sprite = null;
+        }
+    }
+
     [Fact]
     public void BannerRotatesEveryFiveSeconds()
     {
@@ -260,19 +276,12 @@
         Assert.Equal(Enumerable.Range(1, 5).Select(i => "iTween: PunchScale Icon" + i + " loopType=loop time=1.5 x=0.1 y=0.1"), Output());
         // One frame, so Start can draw the icons.
         PlayerLoop.Run(0.5f);
+        CheckAndClearIcons(icons);
         for (int draw = 0; draw < 10; draw++)
         {
-            string[] names = Program.Seen(icons).Split(' ');
-            Assert.Equal(5, names.Distinct().Count());
-            // Names look like Ad3; the number after the two letters must lie from 1 to 10.
-            Assert.All(names, name => Assert.InRange(int.Parse(name.Substring(2)), 1, 10));
-            for (int i = 1; i <= 5; i++)
-            {
-                // Clearing the sprites makes Seen throw on the next pass unless every icon was
-                // redrawn.
-                Program.ButtonAt(icons, i).GetComponent<Image>().sprite = null;
-            }
+            // Every wait is followed by a check, so the redraw after the last wait is checked too.
             PlayerLoop.Run(5.5f);
+            CheckAndClearIcons(icons);
         }
     }
 
